The Team class tracks each batsman's runs and each bowler's figures, but it keeps nothing for the batting side as a whole. It has no running total or extras, no legal-ball count, no current partnership and no fall of wickets. After a wicket, the only trace left is wicketsDown and the dismissed player's battingStatus. A scorecard therefore cannot show "2-45 (name, 9.3 ov)" or the current stand.

The side should keep these figures as balls arrive and clear them whenever its data is reset. It should also offer ready-made score, overs, partnership and fall-of-wickets text for the screens to show.

Today every ball reaches the class through two paths. The innings calls updateBatsman on the batting side, or updateBatsmanByOver, which calls updateBatsman and then swaps ends. It calls updateBowler on the fielding side. updateBatsman adds getBatsmanScore to the striker, counts the ball as faced unless it is a wide, sets battingStatus on a wicket and swaps ends on odd runs. bringNewBatsMan then increments wicketsDown and puts the next player with an empty battingStatus into whichever slot holds the out batsman. Nothing along the way adds up the side's own total. Extras are not recorded anywhere on the batting side. When a wicket falls, the score at that moment and the batsman's name are lost as soon as the next ball arrives.

The runs a ball is worth overall come from getScore, which updateBowler already charges to the bowler in full. The batsman's share comes from getBatsmanScore. So I take getScore as the ball's whole value, and the difference between the two as the extras on that ball. That is probably how BallChar is meant to be read, since the bowler's runsGiven is built the same way. The innings probably keeps its own score, but I do not want the side's figures to depend on fields of another class. I also want the total and the fall of wickets to be reset by the same resetAllData that already resets the players.

The accumulation belongs in updateBatsman. Both batting paths pass through it, so every ball is counted exactly once. The side gains totalRuns and extras, and a legalBalls count that skips both wides and no-balls, which is the same rule updateBowler uses for totalValidBallsBowled. It also gains partnershipRuns and partnershipBalls for the current pair. Partnership balls follow the batsmen's own rule and count every delivery except wides, so they agree with the sum of the two batsmen's ballsFaced during the stand. The existing single-line wide check gets braces, so that the ballsFaced increment and the partnership ball count share one condition.

The fall of wickets belongs in bringNewBatsMan rather than in updateBatsman's isWicket branch. That is where wicketsDown is incremented. If I recorded the wicket one call earlier, the list and the counter would disagree for the moment between the two calls, and a scorecard drawn in that gap would show a wicket in the list that is not yet in the "runs/wickets" figure. By the time bringNewBatsMan runs, the wicket ball has already gone through updateBatsman. So totalRuns, legalBalls and the partnership all include it, which is what a printed fall of wicket shows.

Finding the dismissed player reuses the test bringNewBatsMan already makes. The out batsman is whichever of currentBatsman and currentRunner no longer has battingStatus "not out". The existing comment explains that an odd number of runs on the wicket ball means updateBatsman has already swapped ends, so the out man may sit in the runner's slot. Checking the striker first and falling back to the runner matches how the slot is chosen for the replacement a few lines below. The record has to be made before the early return for next == null. Otherwise the last wicket of an all-out innings would never appear in the list, even though wicketsDown counts it.

Each record is a small nested class, FallOfWicket. It holds the wicket number, the runs and legal balls at the fall, the batsman's name and the runs and balls of the stand that ended. A list of formatted strings would be quicker to write, but the in-game team sheet probably wants the numbers separately for its own layout. A structured entry also lets the text helper and any future chart read the same data. I keep the name rather than the Player reference, because that is what the scorecard prints, and the name cannot change under it.

After recording, the partnership counters go back to zero, because the new pair starts fresh. They are also cleared in setFirstBatsman, since that method is where an innings names its opening pair. I do not want a stand to carry over if the innings calls it without a preceding resetAllData. resetAllData clears every new counter and empties the list. The list is created in its field initializer, which in C# runs before the constructor body. So the constructor's call to resetAllData finds a list to clear rather than null.

For display there are four small helpers. getScoreText gives totalRuns and wicketsDown as "runs/wickets". getOversText gives the legal balls as completed overs and balls, "overs.balls". getPartnershipText names the pair at the crease with the stand's runs and balls. getFallOfWicketsText joins the entries in the usual scorecard form, wicket-runs with the batsman and the over in brackets, separated by commas. The overs formatting is a private static helper at the end of the class, shared by the overs text and each fall-of-wicket entry, so that the two can never disagree.

Here is one example under the new lines, using the side's players A, B and C as the first three in the order. A is on strike. The first ball is a single with runScore 1 and is worth 1 through both getScore and getBatsmanScore, so B takes strike. The second ball is a wide worth 1 through getScore and 0 through getBatsmanScore, with nothing run. The third ball is a four to B. On the fourth ball B is caught with no run. Today the outcome is A with 1, B with 4 and status "caught b" plus the bowler's name, and wicketsDown at 1, with no side total anywhere. Under the new lines, totalRuns is 6 and extras is 1. legalBalls is 3, because the wide is excluded. The partnership is 6 runs off 3 balls, since the wide does not count as faced. bringNewBatsMan then finds B out in the striker's slot and records wicket 1 at 6 after 3 legal balls. It resets the stand and brings C in. getFallOfWicketsText returns "1-6 (B, 0.3 ov)" and getScoreText returns "6/1".

For the overs format, 14 legal balls give "2.2". That sits alongside oversBowled, which for the same 14 balls stays at 2 because updateBowler keeps counting whole overs only. The bowler's figures are untouched by this work. updateBowler, the bowler selection and the strike logic keep their current behaviour.

There are some edge cases. After the tenth wicket of an eleven-player side, next is null and the method still returns early without touching the slots, as its comment says. The wicket is now recorded first, so the list holds ten entries and wicketsDown is 10. The partnership is zeroed even though nobody new comes in. That is harmless, since the innings is over, and the partnership text then shows the out batsman's name with 0. If bringNewBatsMan were ever called when neither batsman is out, the fallback would name the runner. That is the same batsman the existing code already replaces in that case, so the two stay consistent rather than adding a new inconsistency.

What a caller notices is new public fields, the nested type, four text methods and resetAllData clearing more state. The names callers already use, such as currentBatsman, currentRunner, wicketsDown, battingInnings and the update methods, keep their meaning. bringNewBatsMan still increments wicketsDown and fills the same slot. The only new dependency is System.Collections.Generic for the list.

The tests should pin several things down. One is the example above: total, extras, legal balls, the fall-of-wicket entry and its text. Another is that a run out on an odd run records the batsman who ended up in the runner's slot. Another is that the tenth wicket is still recorded when no batsman remains. The last is that resetAllData and setFirstBatsman leave the side total at zero, the partnership at zero and the list empty.

Finally, the file header and the class summary describe the class as holding players, strike and figures. They need a sentence saying it now also keeps the batting side's total and its fall of wickets, and which two methods maintain them.

@@ -2,12 +2,16 @@
  * Holds one side's players, who is on strike, who is at the other end and who bowls, and adds each
  * ball's BallChar to their figures. The constructor calls resetAllData, so players needs at least
  * eleven entries, because index 10 is the first bowler. After a wicket, bringNewBatsMan fills the
- * slot whose batsman is no longer "not out".
+ * slot whose batsman is no longer "not out". The batting side's total, extras, legal balls, current
+ * partnership and fall of wickets are kept here too: updateBatsman adds to them on every ball and
+ * bringNewBatsMan records each wicket as it falls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A side: the eleven in batting order, the striker and non-striker, the bowler, and their figures.
+/// A side: the eleven in batting order, the striker and non-striker, the bowler, and their figures,
+/// with the batting total, the current partnership and the fall of wickets.
 /// </summary>
 public class Team
 {
@@ -25,6 +29,38 @@
 	public Player currentRunner;
 	public Player currentBowler;
 	public int wicketsDown;
+	// Batting-side totals, built from the same balls that reach updateBatsman, so the scorecard can
+	// show the side's score and fall of wickets without reading the innings.
+	public int totalRuns;
+	public int extras;
+	public int legalBalls;
+	public int partnershipRuns;
+	public int partnershipBalls;
+	public List<FallOfWicket> fallOfWickets = new List<FallOfWicket>();
+
+	/// <summary>
+	/// One fall of wicket: the wicket number, the score and legal balls when it fell, who was out
+	/// and the stand that ended.
+	/// </summary>
+	public class FallOfWicket
+	{
+		public int wicket;
+		public int runs;
+		public int legalBalls;
+		public string batsmanName;
+		public int partnershipRuns;
+		public int partnershipBalls;
+
+		public FallOfWicket(int wicket, int runs, int legalBalls, string batsmanName, int partnershipRuns, int partnershipBalls)
+		{
+			this.wicket = wicket;
+			this.runs = runs;
+			this.legalBalls = legalBalls;
+			this.batsmanName = batsmanName;
+			this.partnershipRuns = partnershipRuns;
+			this.partnershipBalls = partnershipBalls;
+		}
+	}
 
 	public Team(string name, string fullName, Player[] players, Texture2D flagYour, Texture2D flagOpp, Texture2D scoreFlag, Texture batsman, Texture bowler)
 	{
@@ -45,6 +81,9 @@
 		currentRunner = players[1];
 		currentBatsman.battingStatus = "not out";
 		currentRunner.battingStatus = "not out";
+		// A new opening pair starts its stand from nothing.
+		partnershipRuns = 0;
+		partnershipBalls = 0;
 	}
 
 	public void setFirstBowler()
@@ -67,7 +106,17 @@
 	{
 		currentBatsman.runsScored += bc.getBatsmanScore();
 		if (!bc.isWideBall)
+		{
 			currentBatsman.ballsFaced++;
+			partnershipBalls++;
+		}
+		// The side takes the whole ball, as the bowler is charged, and whatever the batsman did not
+		// score is extras. Only balls that count towards an over are legal.
+		totalRuns += bc.getScore();
+		extras += bc.getScore() - bc.getBatsmanScore();
+		partnershipRuns += bc.getScore();
+		if (!bc.isWideBall && !bc.isNoBall)
+			legalBalls++;
 		if (bc.isWicket)
 			currentBatsman.battingStatus = howOut(bc);
 		// Odd runs completed leave the batsmen at each other's ends.
@@ -101,6 +150,14 @@
 	public void bringNewBatsMan()
 	{
 		wicketsDown++;
+		// The wicket ball has already gone through updateBatsman, so the score and the stand include
+		// it. The out batsman is whichever of the pair is no longer "not out", striker first, the same
+		// slot that is filled below. It is recorded before the last-wicket return so that every
+		// wicket appears.
+		Player outBatsman = currentBatsman.battingStatus != "not out" ? currentBatsman : currentRunner;
+		fallOfWickets.Add(new FallOfWicket(wicketsDown, totalRuns, legalBalls, outBatsman.name, partnershipRuns, partnershipBalls));
+		partnershipRuns = 0;
+		partnershipBalls = 0;
 		Player next = null;
 		foreach (Player p in players)
 		{
@@ -139,6 +196,41 @@
 		currentRunner = players[1];
 		currentBowler = players[10];
 		wicketsDown = 0;
+		totalRuns = 0;
+		extras = 0;
+		legalBalls = 0;
+		partnershipRuns = 0;
+		partnershipBalls = 0;
+		fallOfWickets.Clear();
+	}
+
+	public string getScoreText()
+	{
+		return totalRuns + "/" + wicketsDown;
+	}
+
+	public string getOversText()
+	{
+		return oversText(legalBalls);
+	}
+
+	public string getPartnershipText()
+	{
+		return currentBatsman.name + " & " + currentRunner.name + ": " + partnershipRuns + " (" + partnershipBalls + ")";
+	}
+
+	public string getFallOfWicketsText()
+	{
+		// Reads like a printed scorecard, for example "1-23 (name, 5.2 ov), 2-40 (name, 9.0 ov)".
+		string text = "";
+		for (int i = 0; i < fallOfWickets.Count; i++)
+		{
+			FallOfWicket f = fallOfWickets[i];
+			if (i > 0)
+				text += ", ";
+			text += f.wicket + "-" + f.runs + " (" + f.batsmanName + ", " + oversText(f.legalBalls) + " ov)";
+		}
+		return text;
 	}
 
 	void changeStrike()
@@ -164,4 +256,10 @@
 		}
 		return "b " + bowlerName;
 	}
+
+	static string oversText(int balls)
+	{
+		// Completed overs and the balls of the current one, so 14 legal balls reads "2.2".
+		return (balls / 6) + "." + (balls % 6);
+	}
 }
